When a unit receives the same skill's buff twice, the two casts melt into one that keeps the larger strength and the longer time. A short strong cast followed by a long weak one stays strong for the whole long time. Damage over time keeps its summed rate past the first cast's end, and a buff meant to last until removed starts to expire. Each cast should keep its own strength and time: the strongest live cast counts, and every damage or heal over time cast ticks by itself. Barriers and charges must still not add up, and the buff list should still hold one entry per skill and type.

AddBuff handles a repeated cast by folding it into the buff already held. The count becomes the maximum of the two, attack, defence and speed go through Stronger, reflection, pierce and barrier take the maximum, and damage and heal over time are summed. After that only one object remains, and nothing remembers which strength belonged to which duration. That is the root of the problem: strength and time are maximised independently, so the result can be better than either cast.

A concrete case makes it plain. The unit holds an attack buff with attackPercentage 0.5 and buffCount 3, and the same skill arrives again with 0.1 and 20. Today held ends up with 0.5 and 20, so a three second peak becomes twenty seconds of plus fifty percent. What I want is 0.5 for the first three seconds and 0.1 for the seventeen after that.

Damage over time goes wrong in the same way, only through the sum. Take damageOverTime 10 with buffCount 5, recast with the same values after two seconds. The held count is then 3, so it becomes 5, and the rate becomes 20. If a tick deals damageOverTime, which is probably the case, that is two ticks of 10 and five of 20, or 120, where two casts are worth 100. With each cast ticking on its own clock, it is five ticks of 10 twice, which is 100.

The third fault is about zero. Update skips any buff whose buffCount is zero or less, so zero means no time limit. But Mathf.Max(0, 5) is 5, so a five second recast turns an unlimited buff into one that ends. The opposite order is wrong as well: a held count of 5 joined by an unlimited cast stays at 5. Duration therefore needs its own comparison that knows what zero means, rather than a plain maximum.

The simplest fix would be to put every cast into buffList and drop the folding. I decide against it because BattleBuffView hands buffList straight to ShowBuffIcon, so each recast would probably draw another icon. Adding the entries up would also make recasts of an attack buff stack, which the present rules avoid. So buffList keeps one entry per skill and type, and the casts behind it live in a private dictionary keyed by that entry.

The entry in buffList should be the cast that lasts longest, because its buffCount is then the time the icon ought to count down. UpdateLead picks it, prefers the newest on a tie, and puts it at the index of the previous one so the order of the list does not move. Casts run down by the same frame time, so the leading cast normally ends last. When a lead does go earlier, as a spent barrier can, the same method promotes a remaining cast, or removes the entry if none is left.

I could instead store copies of the numbers in a small private record and write the combined result back into the held object. That means overwriting fields of an object the skill handed in, and undoing a sum later when one part ends. Keeping the handed-in objects themselves is simpler: each already carries its own strength and count, and ReceiveDotDamage and ReceiveDotHeal can take each one as it is.

Update then walks all live casts rather than the list entries, and the rest of its loop keeps its shape. The membership test must change from buffList.Contains to asking whether some entry still stands behind the cast, since a shorter cast is not in buffList itself. The same question guards the tick loop, so a cast that is cleared during a tick stops ticking. Ending a cast has to tolerate that case too, which is why EndCast returns quietly when no entry is found.

Barriers need care, because keeping several casts must not turn into a bigger shield. Today a barrier of 30 recast with 100 gives 100, not 130. I let overlapping casts soak the same damage together: the amount absorbed is limited by the strongest, and every cast loses that amount. A hit of 50 against 30 and 100 is fully absorbed, the weaker cast is spent and the stronger has 50 left. The total soaked can never exceed the strongest cast, yet each keeps its own time.

The charge types follow the same idea. UseIronCurtain takes one from every cast behind the entry, so counts of 2 and 3 stop three hits, exactly what the maximum gives now. These types do not run down with time, and a count of zero does not mean unlimited for them, so the duration comparison treats them by plain count.

In Refresh the totals are worked out in two steps: the strongest attack, defence and speed within one entry, then the sum over entries. Pierce and reflection take the maximum within the entry before they are added. The stun and targetting flags hold if any live cast raises them, and because casts stand oldest first, the last taunter found is the newest, matching the present preference for the incoming taunt unit. Since Update calls Refresh whenever a cast ends, the total falls to the weaker cast at the right moment.

Keeping casts raises a question of growth: an unlimited buff that is recast again and again would collect objects that never expire. When the new cast lasts at least as long and is no weaker in any value or flag, the older one can no longer matter, so I let it go at once. Damage and heal over time are exempt, because every cast of those counts. If the very same object is handed in again, it takes its own place rather than standing twice.

Removal stays a question put to the entry. The cleanse and the targetting removal both match on buffType, which every cast behind an entry shares, so removing the entry together with its casts gives the expected result. ClearAllBuff must empty the new dictionary along with the tick times. One visible difference remains: overlapping damage over time now reaches the unit as separate ticks instead of one summed tick. I still have to check that ReceiveDotDamage applies nothing per call, such as a minimum, that would make two small ticks differ from one large one.

A test should pin down the 0.5 for 3 and 0.1 for 20 case by reading bufAttackPercentage before and after the third second, with buffList holding one entry throughout. It should cover both orders of an unlimited and a timed cast, the 100 damage total with a recast after two seconds, and the barrier pair of 30 and 100 against hits adding up to more than 100. Charges of 2 and 3 should stop three hits and not a fourth. Finally, a cleanse while two debuff casts overlap should leave neither of them ticking.

@@ -34,6 +34,11 @@
 	public GameObject tauntUnit { get; private set; }
 
 	private Dictionary<BuffAndStaters, float> tickTime = new Dictionary<BuffAndStaters, float>();
+	/// <summary>
+	/// buffList holds one entry for each skill and buff type: the cast that lasts longest. Here
+	/// stand all live casts behind such an entry, each with its own strength and count.
+	/// </summary>
+	private Dictionary<BuffAndStaters, List<BuffAndStaters>> castsByLead = new Dictionary<BuffAndStaters, List<BuffAndStaters>>();
 
 	private void Awake()
 	{
@@ -59,19 +64,20 @@
 
 		float dt = Time.deltaTime;
 		bool isChanged = false;
-		List<BuffAndStaters> current = new List<BuffAndStaters>(buffList);
+		// Every cast runs down and ticks by itself, also those behind a longer one.
+		List<BuffAndStaters> current = buffList.SelectMany(r => CastsOf(r)).ToList();
 		for (int i = 0; i < current.Count; i++)
 		{
 			BuffAndStaters buff = current[i];
-			if (!buffList.Contains(buff))
+			if (LeadOf(buff) == null)
 			{
 				continue;
 			}
 
-			if (buff.buffType == BUFF_TYPE.DOT_DAMAGE || buff.buffType == BUFF_TYPE.BLEEDING || buff.buffType == BUFF_TYPE.DOT_HEAL)
+			if (IsOverTime(buff.buffType))
 			{
 				float elapsed = (tickTime.ContainsKey(buff) ? tickTime[buff] : 0f) + dt;
-				while (elapsed >= 1f && buffList.Contains(buff))
+				while (elapsed >= 1f && LeadOf(buff) != null)
 				{
 					elapsed -= 1f;
 					if (buff.buffType == BUFF_TYPE.DOT_HEAL)
@@ -97,8 +103,7 @@
 			buff.buffCount -= dt;
 			if (buff.buffCount <= 0f)
 			{
-				buffList.Remove(buff);
-				tickTime.Remove(buff);
+				EndCast(buff);
 				isChanged = true;
 			}
 		}
@@ -137,14 +142,129 @@
 		}
 	}
 
+	/// <summary>
+	/// The live casts behind one entry of buffList, oldest first, the entry itself among them.
+	/// </summary>
+	private List<BuffAndStaters> CastsOf(BuffAndStaters lead)
+	{
+		List<BuffAndStaters> casts;
+		if (!castsByLead.TryGetValue(lead, out casts))
+		{
+			casts = new List<BuffAndStaters> { lead };
+			castsByLead[lead] = casts;
+		}
+		return casts;
+	}
+
+	/// <summary>
+	/// The buffList entry a cast stands behind; null once the unit has lost the cast.
+	/// </summary>
+	private BuffAndStaters LeadOf(BuffAndStaters cast)
+	{
+		return buffList.FirstOrDefault(r => CastsOf(r).Contains(cast));
+	}
+
+	/// <summary>
+	/// Puts the longest-lasting cast (the newest of equals) into buffList in the place of the
+	/// entry before; the entry goes when no cast is left.
+	/// </summary>
+	private void UpdateLead(BuffAndStaters lead)
+	{
+		List<BuffAndStaters> casts = CastsOf(lead);
+		BuffAndStaters next = null;
+		for (int i = 0; i < casts.Count; i++)
+		{
+			if (next == null || !LastsLonger(next, casts[i]))
+			{
+				next = casts[i];
+			}
+		}
+		if (next == lead)
+		{
+			return;
+		}
+
+		int index = buffList.IndexOf(lead);
+		castsByLead.Remove(lead);
+		if (next == null)
+		{
+			buffList.RemoveAt(index);
+			return;
+		}
+		buffList[index] = next;
+		castsByLead[next] = casts;
+	}
+
+	/// <summary>
+	/// Takes one cast away and leaves the others of its skill running.
+	/// </summary>
+	private void EndCast(BuffAndStaters cast)
+	{
+		tickTime.Remove(cast);
+		BuffAndStaters lead = LeadOf(cast);
+		if (lead == null)
+		{
+			return;
+		}
+		CastsOf(lead).Remove(cast);
+		UpdateLead(lead);
+	}
+
+	/// <summary>
+	/// True when a outlasts b. A count of 0 has no end, except for the charge buffs.
+	/// </summary>
+	private static bool LastsLonger(BuffAndStaters a, BuffAndStaters b)
+	{
+		if (!IsChargeBuff(a.buffType))
+		{
+			if (b.buffCount <= 0f)
+			{
+				return false;
+			}
+			if (a.buffCount <= 0f)
+			{
+				return true;
+			}
+		}
+		return a.buffCount > b.buffCount;
+	}
+
+	/// <summary>
+	/// True when the older cast can no longer matter: the newer one lasts as long and is nowhere
+	/// weaker. Damage and heal over time always count.
+	/// </summary>
+	private static bool IsOutdone(BuffAndStaters older, BuffAndStaters newer)
+	{
+		if (IsOverTime(older.buffType) || LastsLonger(older, newer))
+		{
+			return false;
+		}
+		return Mathf.Abs(newer.attackPercentage) >= Mathf.Abs(older.attackPercentage)
+			&& Mathf.Abs(newer.deffencePercentage) >= Mathf.Abs(older.deffencePercentage)
+			&& Mathf.Abs(newer.speedPercentage) >= Mathf.Abs(older.speedPercentage)
+			&& newer.damageReflection >= older.damageReflection
+			&& newer.deffencePierce >= older.deffencePierce
+			&& newer.barrier >= older.barrier
+			&& (newer.isStun || !older.isStun)
+			&& (newer.isTargetting || !older.isTargetting)
+			&& (newer.isTaunt || !older.isTaunt)
+			&& (newer.tauntUnit != null || older.tauntUnit == null);
+	}
+
+	private static bool IsOverTime(BUFF_TYPE buffType)
+	{
+		return buffType == BUFF_TYPE.DOT_DAMAGE || buffType == BUFF_TYPE.BLEEDING || buffType == BUFF_TYPE.DOT_HEAL;
+	}
+
 	private static bool IsChargeBuff(BUFF_TYPE buffType)
 	{
 		return buffType == BUFF_TYPE.IRON_CURTAIN || buffType == BUFF_TYPE.GIANT_SHIELD;
 	}
 
 	/// <summary>
-	/// A buff from the same skill and of the same type renews the one already held (the longer
-	/// count, the larger share); damage and heal over time add up, as BuffAndStaters asks.
+	/// A buff from the same skill and of the same type joins the one already held: each cast keeps
+	/// its own strength and count, and the strongest live one is in force. Damage and heal over
+	/// time add up, as BuffAndStaters asks, every cast ticking for its own time.
 	/// </summary>
 	public void AddBuff(BuffAndStaters aBuff)
 	{
@@ -171,16 +291,10 @@
 		}
 		else
 		{
-			held.buffCount = Mathf.Max(held.buffCount, aBuff.buffCount);
-			held.damageOverTime += aBuff.damageOverTime;
-			held.healOverTime += aBuff.healOverTime;
-			held.attackPercentage = Stronger(held.attackPercentage, aBuff.attackPercentage);
-			held.deffencePercentage = Stronger(held.deffencePercentage, aBuff.deffencePercentage);
-			held.speedPercentage = Stronger(held.speedPercentage, aBuff.speedPercentage);
-			held.damageReflection = Mathf.Max(held.damageReflection, aBuff.damageReflection);
-			held.deffencePierce = Mathf.Max(held.deffencePierce, aBuff.deffencePierce);
-			held.barrier = Mathf.Max(held.barrier, aBuff.barrier);
-			held.tauntUnit = aBuff.tauntUnit != null ? aBuff.tauntUnit : held.tauntUnit;
+			List<BuffAndStaters> casts = CastsOf(held);
+			casts.RemoveAll(r => r == aBuff || IsOutdone(r, aBuff));
+			casts.Add(aBuff);
+			UpdateLead(held);
 		}
 		Refresh();
 	}
@@ -200,7 +314,8 @@
 		for (int i = 0; i < removed.Count; i++)
 		{
 			buffList.Remove(removed[i]);
-			tickTime.Remove(removed[i]);
+			CastsOf(removed[i]).ForEach(r => tickTime.Remove(r));
+			castsByLead.Remove(removed[i]);
 		}
 		Refresh();
 	}
@@ -209,6 +324,7 @@
 	{
 		buffList.Clear();
 		tickTime.Clear();
+		castsByLead.Clear();
 		Refresh();
 	}
 
@@ -222,10 +338,12 @@
 		{
 			return false;
 		}
-		curtain.buffCount -= 1f;
-		if (curtain.buffCount <= 0f)
-		{
-			buffList.Remove(curtain);
+		// One hit costs every overlapping cast a charge, so recasts never add charges up.
+		List<BuffAndStaters> casts = CastsOf(curtain);
+		casts.ForEach(r => r.buffCount -= 1f);
+		if (casts.RemoveAll(r => r.buffCount <= 0f) > 0)
+		{
+			UpdateLead(curtain);
 			Refresh();
 		}
 		return true;
@@ -248,19 +366,21 @@
 	/// </summary>
 	public float AbsorbByBarrier(float damage)
 	{
-		List<BuffAndStaters> barriers = buffList.FindAll(r => r.buffType == BUFF_TYPE.BARRIER && r.barrier > 0f);
+		List<BuffAndStaters> barriers = buffList.FindAll(r => r.buffType == BUFF_TYPE.BARRIER && CastsOf(r).Exists(c => c.barrier > 0f));
 		if (barriers.Count == 0)
 		{
 			return damage;
 		}
 		for (int i = 0; i < barriers.Count && damage > 0f; i++)
 		{
-			float absorbed = Mathf.Min(barriers[i].barrier, damage);
-			barriers[i].barrier -= absorbed;
+			// Overlapping casts soak the same damage together, so recasts never add barriers up.
+			List<BuffAndStaters> casts = CastsOf(barriers[i]);
+			float absorbed = Mathf.Min(casts.Max(r => r.barrier), damage);
 			damage -= absorbed;
-			if (barriers[i].barrier <= 0f)
-			{
-				buffList.Remove(barriers[i]);
+			casts.ForEach(r => r.barrier -= absorbed);
+			if (casts.RemoveAll(r => r.barrier <= 0f) > 0)
+			{
+				UpdateLead(barriers[i]);
 			}
 		}
 		Refresh();
@@ -307,26 +427,36 @@
 
 		for (int i = 0; i < buffList.Count; i++)
 		{
-			BuffAndStaters buff = buffList[i];
-			attack += buff.attackPercentage;
-			defence += buff.deffencePercentage;
-			speed += buff.speedPercentage;
-			pierce += buff.deffencePierce;
-			reflection += buff.damageReflection;
-			// The skills raise the stun flag for freezes, shocks and silences alike.
-			if (buff.isStun)
-			{
-				stun = true;
-			}
-			if (buff.isTargetting)
-			{
-				targetting = true;
-			}
-			if ((buff.isTaunt || buff.buffType == BUFF_TYPE.TAUNT) && buff.tauntUnit != null)
-			{
-				taunt = buff.tauntUnit;
-			}
-			switch (buff.buffType)
+			// Of the casts behind one entry only the strongest counts.
+			List<BuffAndStaters> casts = CastsOf(buffList[i]);
+			float castAttack = 0f, castDefence = 0f, castSpeed = 0f;
+			for (int j = 0; j < casts.Count; j++)
+			{
+				BuffAndStaters cast = casts[j];
+				castAttack = Stronger(castAttack, cast.attackPercentage);
+				castDefence = Stronger(castDefence, cast.deffencePercentage);
+				castSpeed = Stronger(castSpeed, cast.speedPercentage);
+				// The skills raise the stun flag for freezes, shocks and silences alike.
+				if (cast.isStun)
+				{
+					stun = true;
+				}
+				if (cast.isTargetting)
+				{
+					targetting = true;
+				}
+				// Casts stand oldest first, so the newest taunter wins.
+				if ((cast.isTaunt || cast.buffType == BUFF_TYPE.TAUNT) && cast.tauntUnit != null)
+				{
+					taunt = cast.tauntUnit;
+				}
+			}
+			attack += castAttack;
+			defence += castDefence;
+			speed += castSpeed;
+			pierce += casts.Max(r => r.deffencePierce);
+			reflection += casts.Max(r => r.damageReflection);
+			switch (buffList[i].buffType)
 			{
 			case BUFF_TYPE.STUN:
 				stun = true;
